Print margins can only be given in device-independent units of 1/96 inch. The backing field is even named as if it held millimetres, and a comment has to warn about that. Anyone who thinks in paper measurements, such as "15 mm all round" or "half an inch at the top", has to work out the DIP values by hand and can easily get them wrong.

Print parameters should let callers read and set the same margin in millimetres or in inches. The existing margin must keep its current meaning and default, because the paginator already lays pages out from it.

Today `PrintParameters` holds one margin value, exposed through `Margin` as a `Thickness` and stored in a field called `_marginMm`. The comment above the field says what the unit really is: device-independent units of 1/96 inch. The default of `new Thickness(96)` is therefore one inch on each side "despite the name". The public `Margin` documentation only says "the print area margin relative to the paper" and gives no unit, so a caller reading IntelliSense has no hint that 10 means about 2.6 mm rather than 10 mm.

That is the real gap. The class describes a paper layout, and paper layouts are specified in millimetres or inches. Callers who pass a margin into the grid's print and preview entry points must convert by hand. The misleading field name also suggests millimetres were meant at some point, which makes the confusion easy to repeat in maintenance.

As far as I know, the paginator reads `printParameters.Margin` and lays out pages from that `Thickness` directly. The print entry points build a `PrintParameters` and assign `Margin = margin` with the caller's value. The meaning of `Margin` therefore has to stay exactly as it is: DIPs, default 96 on every side. Changing its unit, or changing what the paginator receives, would silently shift every existing printout.

One option the code itself suggests is to "fix" the name by making the stored value millimetres and converting inside `Margin`. Nothing would be gained for callers, and the stored value would stop matching what the paginator wants. Another option is a unit enum plus a value, but that creates two properties that must be kept consistent, plus questions about what `Margin` returns when the unit is mm. I prefer to keep a single source of truth in DIPs and add two views onto it: `MarginMillimeters` and `MarginInches`, both `Thickness`. Each getter converts the stored DIP value out and each setter converts in. The three properties can never disagree, and the last one set wins, which is what a caller would expect.

The conversion factors are fixed. One inch is 96 DIP and one inch is 25.4 mm. So inches become DIPs by multiplying by 96, and millimetres become DIPs by multiplying by 96 / 25.4. The reverse directions use the reciprocals. I put these in two private constants, `DipsPerInch` and `MillimetersPerInch`, and use `DipsPerInch` for the default as well. The default then reads as "one inch" instead of a bare 96, with the same value as today. The scaling of all four sides sits in one small static helper, `ScaleThickness`, so the left/top/right/bottom arithmetic is written once rather than four times.

The private field gets renamed from `_marginMm` to `_margin`. It is private, so nothing outside the class depends on it. The old comment that apologised for the name becomes false once the name is honest, so I rewrite it to say the storage unit plainly and that the default is one inch. The `Margin` summary gains the unit too. I also add a short class-level remark pointing out that the margin can be given in any of the three units and that all of them describe the same value.

A worked example with the default: `Margin` is (96,96,96,96), as now. `MarginInches` returns (1,1,1,1). `MarginMillimeters` returns (25.4,25.4,25.4,25.4), give or take the last bit of double precision. Nothing about the default printout changes, since `Margin` and the stored value are identical to before.

A second example: a caller sets `MarginMillimeters = new Thickness(20)`. The stored value becomes 20 × 96 / 25.4, about 75.59 DIP on each side, and `Margin` returns that. Before this change the same caller would have had to compute 75.59 themselves. Passing `Margin = new Thickness(20)` instead gives 20 DIP, about 5.3 mm, which is the trap the new properties remove. Setting `MarginInches = new Thickness(0.5, 1, 0.5, 1)` stores (48, 96, 48, 96).

Edge cases are mostly inherited from `Thickness`. Negative or non-finite values are scaled like any other double. I deliberately add no validation: `Margin` accepts whatever it accepts today, and introducing exceptions on the unit views but not on `Margin` would be inconsistent. Zero stays zero in every unit. Round-tripping through millimetres can introduce tiny floating-point differences, for example 25.4 coming back as 25.400000000000002. That is harmless for layout, but a test should compare with a tolerance rather than exact equality.

Nothing else in this class needs to change. `DocumentName`, `ScaleMode`, `MaxPages`, the dialog and preview flags, queue, ticket and factory are untouched, and so are their defaults. Existing object initialisers that set `Margin = margin` keep compiling and keep their meaning. The new properties are additive, so no caller breaks.

Tests should pin down four things. The default `Margin` is still 96 on every side, and `MarginInches` reports 1 on every side. Setting `MarginMillimeters` to 25.4 yields a `Margin` of 96 within tolerance. Setting `MarginInches` with distinct per-side values preserves the side order (left, top, right, bottom) after scaling, which guards against a swapped argument in the helper. Setting `Margin` after `MarginMillimeters` overrides it, showing that there is only one stored value.

One thing to check afterwards is whether any XAML or binding scenario serialises `PrintParameters`. If it did, three properties backed by the same value could be written out redundantly. It is a plain settings object passed into print calls, so that is probably not a concern, but it is worth a quick look before release.

@@ -6,13 +6,28 @@
     /// <summary>
     /// Specifies parameters of the printing process.
     /// </summary>
+    /// <remarks>
+    /// The print margin can be specified in device-independent units through <see cref="Margin"/>,
+    /// in millimeters through <see cref="MarginMillimeters"/> or in inches through <see cref="MarginInches"/>.
+    /// All three properties describe the same value.
+    /// </remarks>
     public class PrintParameters
     {
         /// <summary>
-        /// Margins are in device-independent units (1/96 inch), so 96 gives a one-inch margin on
-        /// each side despite the name.
+        /// Number of device-independent units in one inch.
         /// </summary>
-        Thickness _marginMm = new Thickness(96);
+        const double DipsPerInch = 96.0;
+
+        /// <summary>
+        /// Number of millimeters in one inch.
+        /// </summary>
+        const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Margins are stored in device-independent units (1/96 inch); the default is a one-inch
+        /// margin on each side.
+        /// </summary>
+        Thickness _margin = new Thickness(DipsPerInch);
         string _documentName;
         ScaleMode _scaleMode;
 
@@ -53,12 +68,35 @@
             set { _scaleMode = value; }
         }
         /// <summary>
-        /// Gets or sets the print area margin relative to the paper.
+        /// Gets or sets the print area margin relative to the paper, in device-independent
+        /// units (1/96 inch).
         /// </summary>
         public Thickness Margin
         {
-            get { return _marginMm; }
-            set { _marginMm = value; }
+            get { return _margin; }
+            set { _margin = value; }
+        }
+        /// <summary>
+        /// Gets or sets the print area margin relative to the paper, in millimeters.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="Margin"/>; setting either property changes the other.
+        /// </remarks>
+        public Thickness MarginMillimeters
+        {
+            get { return ScaleThickness(_margin, MillimetersPerInch / DipsPerInch); }
+            set { _margin = ScaleThickness(value, DipsPerInch / MillimetersPerInch); }
+        }
+        /// <summary>
+        /// Gets or sets the print area margin relative to the paper, in inches.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="Margin"/>; setting either property changes the other.
+        /// </remarks>
+        public Thickness MarginInches
+        {
+            get { return ScaleThickness(_margin, 1.0 / DipsPerInch); }
+            set { _margin = ScaleThickness(value, DipsPerInch); }
         }
         /// <summary>
         /// Gets or sets the maximum number of pages that can be printed.
@@ -117,5 +155,13 @@
             get { return _pf; }
             set { _pf = value; }
         }
+
+        /// <summary>
+        /// Multiplies every side of a <see cref="Thickness"/> by the given factor.
+        /// </summary>
+        static Thickness ScaleThickness(Thickness t, double factor)
+        {
+            return new Thickness(t.Left * factor, t.Top * factor, t.Right * factor, t.Bottom * factor);
+        }
     }
 }
